When the centre-back enters the edge-serve phase with a team region that is neither left nor right, it silently keeps whatever stand position it had. That hides a misconfigured team. The case should be reported clearly, naming the region and which position was skipped, without changing normal behaviour.

GameEdgeReserve.Enter picks a stand position before handing over to the Common state. For the serving team, a left region gives SetAttackRightStandPos and a right region gives SetAttackLeftStandPos. For the other team, left gives SetDefendLeftStandPos and right gives SetDefendRightStandPos. Neither switch has a default, so any other team_region value falls through both without a trace. The player then goes into CommonGameEdgeReserve or CommonGameEdgeNotReserve from a stale position. Nothing shows that the region was the cause. Such a value is probably an unset or newly added enum member.

I want the fallback to stay as it is and only become visible. Throwing from Enter would leave the sub machine not switched at all. The next Execute would then hit an unrelated failure, which is worse than a misplaced player. So each switch gets a default that calls a small static helper on GameEdgeReserve, which logs through Debug.LogError. UnityEngine is already imported. Both switches report with the same wording and differ only in "attack" or "defend", which is why the message lives in one helper rather than two string literals. The comments above each switch currently say an unknown region "matches no case" or "sets nothing". They need to say the case is now reported, while the position still stays unchanged.

Left and right behave exactly as today, and the sub-state choice on GetIsServer is untouched. Referee, which switches players into GameEdgeReserve, sees no difference unless the region is invalid. Take a serving team with region left: it gets SetAttackRightStandPos and nothing is logged, before and after. Now take a non-serving team whose region is an unnamed value such as 2. Today nothing happens. After the fix the position is still left alone, and the error log reads "CenterBackStates.GameEdgeReserve: team region 2 is neither left nor right, defend stand position not set". Enter then carries on into the Common state as before.

A test should set an out-of-range region on a team, enter GameEdgeReserve, and expect exactly that error log, probably through Unity's log assertion support. It should also check that no stand-position setter ran and that the sub-state is still chosen by GetIsServer.

@@ -183,15 +183,22 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reports a team region that is neither left nor right, naming the stand position that
+		/// could not be chosen. The player keeps the position it already had.
+		/// </summary>
+		static void ReportUnknownRegion(team_region region, string standPos) {
+			Debug.LogError("CenterBackStates.GameEdgeReserve: team region " + region + " is neither left nor right, " + standPos + " stand position not set");
+		}
+
 		public override void Enter(CenterBack player) {
 			
 			// The stand position is set before the sub machine is touched, so the Common state's
 			// Enter runs with the new position already applied.
 			if (player.Team().GetIsServeTeam()) {
 				// For the serving team, the side is the opposite of the team's region: left region
-				// gives SetAttackRightStandPos and right region gives SetAttackLeftStandPos. A
-				// region value that is neither left nor right matches no case and leaves the
-				// position unchanged.
+				// gives SetAttackRightStandPos and right region gives SetAttackLeftStandPos. Any
+				// other region value is reported as an error and leaves the position unchanged.
 				switch(player.Team().m_dSoccerTeamData.m_pTeamRegion) {
 				case team_region.left:
 					player.SetAttackRightStandPos();
@@ -199,11 +206,14 @@
 				case team_region.right:
 					player.SetAttackLeftStandPos();
 					break;
+				default:
+					ReportUnknownRegion(player.Team().m_dSoccerTeamData.m_pTeamRegion, "attack");
+					break;
 				}
 			} else {
 				// For the other team, the side matches the region: left gives
 				// SetDefendLeftStandPos and right gives SetDefendRightStandPos. Again, any other
-				// region sets nothing.
+				// region sets nothing and is reported as an error.
 				switch(player.Team().m_dSoccerTeamData.m_pTeamRegion) {
 				case team_region.left:
 					player.SetDefendLeftStandPos();
@@ -211,6 +221,10 @@
 					
 				case team_region.right:
 					player.SetDefendRightStandPos();
+					break;
+					
+				default:
+					ReportUnknownRegion(player.Team().m_dSoccerTeamData.m_pTeamRegion, "defend");
 					break;
 				}
 			}
